Setting Minimum or Maximum on the colour scale to NaN, infinity or a number too large for decimal fails with a bare OverflowException, "Value was either too large or too small for a Decimal". That message names neither the property nor the value, so the faulty assignment is hard to find. An out-of-range TickCount likewise throws an ArgumentOutOfRangeException with no message, parameter name or value. Separately, if a ValueChanged subscriber throws after the user presses Enter in one of the boxes, focus stays in the box and IsEdittingScale keeps reporting an edit in progress. The errors should say what was wrong, and a failed subscriber should not leave the scale stuck in editing.

Today the Maximum and Minimum setters cast the incoming double straight to decimal and hand the result to the text box. The doc comment above them says plainly that this cast throws for NaN, infinity or magnitudes beyond decimal's range. What it throws is an OverflowException with the framework's generic text. That text names no property and no value. A caller who sets both ends, as the map does with Minimum = -120 and Maximum taken from a computed level, cannot tell from the exception which assignment failed or with what number.

I want both setters to reject such values with an ArgumentOutOfRangeException. Its ParamName should be the property, Maximum or Minimum, and its ActualValue the double that was passed. It should also carry a sentence that says what is allowed. That exception type fits a setter argument that the property cannot accept. It is also what TickCount already throws for its own range.

One alternative is to pre-check the double against (double)decimal.MaxValue. That comparison is unreliable. The double nearest decimal.MaxValue rounds up to 2^96, which is already out of range, and the runtime's double-to-decimal conversion rounds to fifteen significant digits first. So some doubles just below that bound still overflow. I therefore check NaN and infinity explicitly, which gives the clearest message for the commonest bad input. I leave the range question to the cast itself, catch its OverflowException and rethrow it as the argument exception. That way the exact boundary stays whatever the cast decides, and I do not invent a second, slightly different limit.

The check belongs in one private static helper that both setters call with their own property name. Otherwise the same dozen lines would sit twice. Valid values take exactly the path they take now: the cast succeeds, the text box receives the same decimal, it clamps as before, and its ValueChanged updates the bar. The test that sets Maximum to 10 and Minimum to -10 and expects red at 10 and blue at -10 is therefore unaffected. The doc comment on Maximum has to be rewritten, because it currently promises the cast's exception.

Here are two examples. With Maximum = double.NaN, the present code throws OverflowException, "Value was either too large or too small for a Decimal." The new code throws ArgumentOutOfRangeException with ParamName "Maximum", actual value NaN and the message "Maximum must be a finite number." With Minimum = -1e30, the cast overflows in both versions. The caller now receives an ArgumentOutOfRangeException with ParamName "Minimum", actual value -1E+30 and a message giving decimal's approximate range, instead of the anonymous overflow. This change of exception type is visible to callers, and it is intended. Code that caught OverflowException around these setters would need to catch ArgumentOutOfRangeException instead. I think that is unlikely in practice.

TickCount keeps its bounds and its exception type. The comparison value < 2 || 256 < value stays as it is. The exception just gains ParamName "TickCount", the rejected value and the message "TickCount must be between 2 and 256." A call with 300 then reports the limit and the 300, where today it reports only "Specified argument was out of the range of valid values."

The second weakness is in the constructor's two ValueChanged handlers. Each one sets the bar, invokes this control's ValueChanged, and only then calls ReleaseFocus if the box is focused. The comment explains that the text box raises ValueChanged on Enter, so Enter both commits and leaves. If a subscriber throws, the exception escapes before ReleaseFocus runs and focus stays in the box. IsEdittingScale returns min.Focused || max.Focused, so it keeps answering true. The map exposes that property directly, and probably uses it to decide whether the scale is being edited. A failing subscriber would therefore leave the map believing an edit is still open.

Wrapping the invocation in try/finally, with the focus release in the finally, fixes this without swallowing anything. The subscriber's exception still propagates unchanged. The bar has already been updated before the try, as it is now. I keep the order of the normal path the same, with subscribers first and the focus release after, so nothing changes when no one throws. I also considered catching and discarding subscriber exceptions, but that would hide real faults in the map's handler, so I rule it out. ReleaseFocus only walks parents and calls Focus, which probably never throws, so it should not mask the original exception. I move the existing comment about Enter into the finally block, where it still describes the reason for releasing focus.

Tests should pin down several cases. Maximum and Minimum set to NaN, positive infinity, negative infinity and ±1e30 should each raise ArgumentOutOfRangeException with the matching ParamName. After such a rejected assignment the previous value should remain, and ValueChanged should not have fired, because the exception comes before the text box is touched. TickCount = 1 and TickCount = 257 should give ParamName "TickCount", while 2 and 256 are still accepted. A ValueChanged subscriber that throws should still propagate its exception. Checking the focus release needs a focused box inside a shown form, so that case suits a UI-level test better than the existing unit tests.

Nothing outside this control needs to change. The public members keep their names and types, and every existing call with finite, in-range values behaves exactly as before.

@@ -36,7 +36,9 @@
             get { return _tickCount; }
             set
             {
-                if (value < 2 || 256 < value) throw new ArgumentOutOfRangeException();
+                if (value < 2 || 256 < value)
+                    throw new ArgumentOutOfRangeException(nameof(TickCount), value,
+                        "TickCount must be between 2 and 256.");
                 _tickCount = value;
                 Invalidate();
             }
@@ -53,18 +55,19 @@
         }
         /// <summary>
         /// Setting goes through the text box, which clamps the value and fires ValueChanged, and
-        /// that updates the bar. The cast to decimal throws for NaN, infinity or magnitudes beyond
-        /// decimal's range.
+        /// that updates the bar. NaN, infinity and magnitudes beyond decimal's range throw
+        /// ArgumentOutOfRangeException naming the property and the value, and leave the scale
+        /// unchanged.
         /// </summary>
         public double Maximum
         {
             get { return (double)max.Value; }
-            set { max.Value = (decimal)value; }
+            set { max.Value = ToScaleValue(value, nameof(Maximum)); }
         }
         public double Minimum
         {
             get { return (double)min.Value; }
-            set { min.Value = (decimal)value; }
+            set { min.Value = ToScaleValue(value, nameof(Minimum)); }
         }
         public byte Alpha
         {
@@ -103,21 +106,32 @@
             {
                 bar.Minimum = (double)min.Value;
 
-                var d = ValueChanged;
-                if (null != d) d(this, EventArgs.Empty);
-
-                // Because the text box raises ValueChanged on Enter, pressing Enter both commits
-                // the value and leaves the box.
-                if (min.Focused) ReleaseFocus(min);
+                try
+                {
+                    var d = ValueChanged;
+                    if (null != d) d(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // Because the text box raises ValueChanged on Enter, pressing Enter both
+                    // commits the value and leaves the box, even when a subscriber throws, so
+                    // IsEdittingScale does not stay true after a failed commit.
+                    if (min.Focused) ReleaseFocus(min);
+                }
             };
             max.ValueChanged += (sender, e) =>
             {
                 bar.Maximum = (double)max.Value;
 
-                var d = ValueChanged;
-                if (null != d) d(this, EventArgs.Empty);
-
-                if (max.Focused) ReleaseFocus(max);
+                try
+                {
+                    var d = ValueChanged;
+                    if (null != d) d(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    if (max.Focused) ReleaseFocus(max);
+                }
             };
         }
         public Color GetColor(double value)
@@ -190,5 +204,25 @@
                     ReleaseFocus(parent);
             }
         }
+        /// <summary>
+        /// Converts a requested end of the scale to the decimal the text box holds. Values that
+        /// decimal cannot represent are rejected with the property name and the value, instead of
+        /// the bare OverflowException the cast would raise.
+        /// </summary>
+        private static decimal ToScaleValue(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must lie within the range of System.Decimal, about -7.9E+28 to 7.9E+28.");
+            }
+        }
     }
 }
